Rows built by NewPayroll and NewReport carry timestamps that do not survive a trip through the database, and they do not reliably order. PostgreSQL keeps microseconds, so a row read back differs from the object that was stored. NewPayroll reads the clock twice, so CreatedAt and UpdatedAt can disagree. Two reports built back to back can end up with the same stored CreatedAt, even though the helper promises that later reports are newer. Built rows should read back equal to what was stored, and each row built later should be strictly newer.

NewPayroll fills both timestamp columns with `createdAt ?? DateTime.UtcNow`, written out twice. When the caller passes no time, the clock is read once for CreatedAt and again for UpdatedAt. The two values can differ by a few ticks. The summary above the method says both fields take "createdAt or the current time", which suggests one shared value, and that is not what happens. A test that checks a freshly built payroll has not been updated yet, by comparing the two columns, would be flaky for no reason.

The bigger problem is precision. A .NET DateTime counts 100-nanosecond ticks. A PostgreSQL timestamp keeps microseconds, so the last decimal digit of the tick count is lost when a row is saved. Take a built payroll with CreatedAt ticks ending in ...1234. It reads back through Db as ...1230. Tests load rows back with `host.Db(db => db.Payrolls...)` and work with them beside the objects they built, so any comparison of timestamps between the two sides is off by up to nine ticks.

NewReport's summary says CreatedAt is the current time "so reports built later are newer". Tests depend on that ordering: one builds a green report with an older red one next to it and expects the page to pick the right one. Two reports built on consecutive lines can fall inside the same microsecond, for example ...1234 and ...1237. Both are stored as ...123 microseconds, the tie breaks the promise, and which one counts as latest then depends on the database.

My fix is one place that issues timestamps for built rows. It takes the current UTC time, cuts it to whole microseconds, and, if the result is not past the last value it gave out, moves it one microsecond past that. With the example above, the two reports get ...1230 and ...1240. Both survive storage unchanged, and the second is strictly newer. NewPayroll asks for one timestamp and assigns it to both columns, so CreatedAt equals UpdatedAt. The expression-bodied member becomes a block for that, but its signature stays the same.

When a caller passes createdAt, as the consumer tests do with `DateTime.UtcNow.AddDays(-3)`, I only cut it to microseconds and keep its kind. I do not push it forward. A caller who chooses a time in the past means that time, and moving it would change what the test checks. The cut shifts the value by less than a microsecond, far below anything those tests measure. The issued timestamps have kind Utc, as DateTime.UtcNow had, so Npgsql keeps accepting them for timestamptz columns.

I thought about rounding instead of truncating, and about a plain counter instead of the clock. Truncation keeps a value at or before the real time. I am not sure whether Npgsql truncates or rounds when it converts ticks, but an already whole microsecond is unaffected either way. A counter would drift away from the real time, and tests compare rows with `DateTime.UtcNow.AddDays(...)`, so timestamps must stay close to the clock. The last issued value lives in a static field because the builders are static. I update it with Interlocked compare-and-exchange, so it stays correct even though the assembly turns off parallel test runs anyway. On the first call the stored value is zero, so the result is simply the current time cut to microseconds.

Besides the two builders, the class header and both summaries describe the timestamps, and I bring them in line. The field and the tick constant go next to the other fields, and the helpers go beside SaveData among the private members. No public name or parameter changes. Every call to NewPayroll and NewReport compiles as before and gets the same fields, apart from the timestamp precision.

A test should pin down three things. Two reports built back to back read back with strictly increasing CreatedAt. A payroll built without createdAt has equal CreatedAt and UpdatedAt. A stored payroll read back through Db has exactly the CreatedAt of the object that was built.

@@ -1,8 +1,10 @@
 /*
  * Starts the payroll management host once for the whole test collection, on a uniquely named
  * PostgreSQL database and a temporary JSON publisher data file, and gives tests ways to reach it.
- * Tests add publishers to the data file, build rows with NewPayroll and NewReport, and save them
- * with Store. They call services through Run, Send or Db, each in a DI scope of its own.
+ * Tests add publishers to the data file, build rows with NewPayroll and NewReport, whose
+ * timestamps keep only the microseconds the database stores and grow strictly from row to row,
+ * and save them with Store. They call services through Run, Send or Db, each in a DI scope of its
+ * own.
  * TakeMessages reads the RabbitMQ queue of a message type, and Eventually and InTimeZone help with
  * asynchronous and time-zone-dependent checks. Disposal stops the host, drops the database and
  * removes the file.
@@ -52,6 +54,9 @@
     /// </summary>
     private readonly JObject _data = new() { ["publishers"] = new JObject() };
     private IHost _host;
+    private const long TicksPerMicrosecond = 10;
+    /// <summary>Ticks of the last timestamp NextTimestamp handed out, zero before the first.</summary>
+    private static long _lastTimestampTicks;
 
     public async Task InitializeAsync()
     {
@@ -219,31 +224,58 @@
 
     /// <summary>
     /// Builds an unsaved row in RUB for 1,000 by default, with destination d- plus the customer id
-    /// and the default gateway; CreatedAt and UpdatedAt both take createdAt or the current time.
+    /// and the default gateway; CreatedAt and UpdatedAt share one value, createdAt cut to
+    /// microseconds or else the next timestamp.
     /// </summary>
     public static DbPayroll NewPayroll(Guid publisherId, string customerId, long amount = 1_000, string destination = null,
-        PayrollGateway gateway = PayrollGateway.YooMoney, DateTime? createdAt = null) => new()
-    {
-        Id = Guid.NewGuid(),
-        PublisherId = publisherId,
-        CustomerId = customerId,
-        Currency = "RUB",
-        Amount = amount,
-        Destination = destination ?? "d-" + customerId,
-        Gateway = gateway,
-        CreatedAt = createdAt ?? DateTime.UtcNow,
-        UpdatedAt = createdAt ?? DateTime.UtcNow
-    };
-
-    /// <summary>
-    /// ReferenceId stays Guid.Empty when no payroll is given, and CreatedAt is the current time, so
-    /// reports built later are newer.
+        PayrollGateway gateway = PayrollGateway.YooMoney, DateTime? createdAt = null)
+    {
+        var timestamp = createdAt is { } given ? ToStoredPrecision(given) : NextTimestamp();
+        return new DbPayroll
+        {
+            Id = Guid.NewGuid(),
+            PublisherId = publisherId,
+            CustomerId = customerId,
+            Currency = "RUB",
+            Amount = amount,
+            Destination = destination ?? "d-" + customerId,
+            Gateway = gateway,
+            CreatedAt = timestamp,
+            UpdatedAt = timestamp
+        };
+    }
+
+    /// <summary>
+    /// ReferenceId stays Guid.Empty when no payroll is given, and CreatedAt is the next timestamp,
+    /// so reports built later are strictly newer, also once stored.
     /// </summary>
     public static DbFraudReport NewReport(Guid publisherId, string value, string level, Guid payrollId = default,
         FraudReportEntityType type = FraudReportEntityType.Customer) => new()
     {
-        Id = Guid.NewGuid(), PublisherId = publisherId, Type = type, Value = value, Level = level, ReferenceId = payrollId, CreatedAt = DateTime.UtcNow
+        Id = Guid.NewGuid(), PublisherId = publisherId, Type = type, Value = value, Level = level, ReferenceId = payrollId, CreatedAt = NextTimestamp()
     };
+
+    /// <summary>
+    /// The current UTC time cut to whole microseconds, moved one microsecond past the last value
+    /// handed out when the clock has not advanced that far.
+    /// </summary>
+    private static DateTime NextTimestamp()
+    {
+        var now = ToStoredPrecision(DateTime.UtcNow).Ticks;
+        while (true)
+        {
+            var last = Interlocked.Read(ref _lastTimestampTicks);
+            var next = Math.Max(now, last + TicksPerMicrosecond);
+            if (Interlocked.CompareExchange(ref _lastTimestampTicks, next, last) == last)
+            {
+                return new DateTime(next, DateTimeKind.Utc);
+            }
+        }
+    }
+
+    /// <summary>Drops the ticks below a microsecond, which PostgreSQL does not keep; the kind stays.</summary>
+    private static DateTime ToStoredPrecision(DateTime value) =>
+        new(value.Ticks - value.Ticks % TicksPerMicrosecond, value.Kind);
 
     /// <summary>
     /// JObject.ToString writes indented JSON of the whole publishers map.
